The automatic expansion of the home app bar, which runs when the book list is scrolled back to its top, does not respect the user's touch reliably. If a touch on the list is cancelled instead of lifted, the list is treated as pressed from then on, and the bar stops expanding by itself. A finger that lands during the short delay before the expansion does not stop it. Overlapping expansions can also drive the bar offset at the same time. The bar should expand only when nobody is touching the list, stop as soon as the user grabs the list, and never run two expansions at once.

Today the book list's Touch handler keeps bCoordinatorPressed in sync with the finger. It sets the flag on Down and Move and clears it only on Up. OnScrollCoordinatorDown, the callback handed to ParallaxOnScrollListener, only schedules an expansion when the list cannot scroll further up and bCoordinatorPressed is false. That scheduling sets isCoordinatorScrolledOnSearchFocus and calls ScrollCoordinator(false). ScrollCoordinator waits 100 ms and then, if the flag is set and the offset is not 0, AnimateCorrdinatorScrolling runs a 400 ms ValueAnimator from the current offset to 0.

The first weakness is that a gesture does not always end with Up. When a parent takes the touch stream over, Android sends MotionEventActions.Cancel to the view instead. The handler falls into neither branch for Cancel, so bCoordinatorPressed stays true after the finger is gone. From then on every call to OnScrollCoordinatorDown fails the !bCoordinatorPressed test and returns false. The bar never expands by itself again until some later gesture happens to end with a real Up. Take the sequence Down, Move, Move, Cancel, followed by a fling that brings the list back to its top. Under the present lines the flag is true, nothing is scheduled, and the bar stays collapsed. Under the new lines Cancel counts as a release, the flag is false, and the expansion is scheduled as intended.

The second weakness is timing. The pressed check happens once, when the scroll callback runs, but the expansion itself runs 100 ms later inside the PostDelayed lambda. If the user puts a finger on the list inside that window, the Touch handler sets bCoordinatorPressed to true, but nothing in the delayed branch looks at it. The animation then slides the bar under the user's finger. The same happens if the finger lands during the 400 ms animation: the animator keeps writing the offset every frame while the user drags. Both contradict the field's own purpose, which is that an automatic expansion does not start while the user drags.

The third weakness is overlap. Scroll callbacks can arrive several times in a row while the list sits at its top. Each one sets isCoordinatorScrolledOnSearchFocus to true again and posts another delayed run. When a later run fires while an earlier animation is still moving, the offset is not 0 and the flag is true again. A second ValueAnimator then starts from the partial offset while the first is still writing its own values, and the bar jitters between two interpolations.

I want one running expansion at a time, and a way to stop it. The natural shape is to keep the animator in a field instead of a local, together with a small helper that cancels and forgets it. The helper reads the field, sets it to null and only then cancels, so the AnimationEnd callback that Cancel triggers finds the field already cleared. AnimateCorrdinatorScrolling calls this helper before building a new animator. It also stores the new one and clears the field in AnimationEnd, but only if the field still holds that same animator. A newer animation started in between therefore keeps its reference.

With that field in place, the three fixes line up. The Touch handler treats Cancel like Up, and it cancels any running expansion on Down or Move, so the user's finger takes over at once. The delayed expanding branch of ScrollCoordinator returns early when bCoordinatorPressed is true. OnScrollCoordinatorDown declines to schedule anything while an expansion is already running. The closing branch of ScrollCoordinator also cancels a running expansion before it flings the bar shut. Otherwise the animator would keep pulling the offset back toward 0 against the fling.

Another approach would be a flag that says an expansion is pending between the scroll callback and the delayed run. I prefer not to add one. If the posted runnable never ran, for instance because the view was detached before the 100 ms passed, such a flag would stay true. It would then block automatic expansion for good, which is exactly the kind of stuck state I am removing for bCoordinatorPressed. Without it, duplicate delayed runs are harmless. The first one that animates clears isCoordinatorScrolledOnSearchFocus, so a later run sees the flag false and returns. A callback that arrives while the animation is running is refused by the new IsRunning check, so it never gets a delayed run that would restart the animation.

Dropping an expansion because a finger came down must not lose the request. In the expanding branch, the bCoordinatorPressed check returns before isCoordinatorScrolledOnSearchFocus is cleared. So the flag stays set, and the next time the list comes to rest at its top with no finger down, OnScrollCoordinatorDown schedules again and the bar finishes opening. Cancelling a running animation from the Touch handler leaves the bar at a partial offset. That is the intended result: the user has taken control. The flag was already cleared when the animation started, and the next scroll callback at the top sets it again.

The return value of OnScrollCoordinatorDown keeps its documented meaning: true only when it scheduled an expansion. It now also returns false while an animation is running, because in that case it schedules nothing. ParallaxOnScrollListener probably uses the value only as a signal of whether anything was scheduled, so refusing to schedule a duplicate should not disturb it. Still, that has to be checked. I update the callback's summary to name the extra condition.

Take a concrete example of the timing fix. The bar sits at offset -120 and the list reaches its top with no finger down, so an expansion is scheduled. At 60 ms the user touches the list. Under the present lines, at 100 ms the delayed branch sees the flag true and offset -120, and animates -120 → 0 while the finger drags. Under the new lines the branch sees bCoordinatorPressed true and returns. The offset stays -120 and isCoordinatorScrolledOnSearchFocus stays true for a later attempt.

A second example covers overlap. A first expansion starts at 100 ms and is halfway, at around -60, when a fresh scroll callback arrives. Under the present lines that callback sets the flag and posts another run. The run then starts a second animator from about -60 while the first is still running. Under the new lines the callback sees mCoordinatorAnimator running and returns false, so only the first animation finishes. If a new animation is ever started while one runs, AnimateCorrdinatorScrolling cancels the old one first, so only one animator writes the offset at any time.

Comments need to follow the behaviour. The summary on isCoordinatorScrolledOnSearchFocus gains that the expanding branch also waits for no finger on the list. The bCoordinatorPressed summary mentions that a cancelled gesture counts as a release. The ScrollCoordinator summary describes the new early return and the cancel before the fling. The AnimateCorrdinatorScrolling summary says it replaces any running expansion and that the animator is kept until it ends.

A test should pin down several behaviours. Touch sequences ending in Cancel must leave bCoordinatorPressed false. A Down event during a running expansion must stop the animator, leaving the offset where it was. A touch between scheduling and the 100 ms run must leave the offset unchanged and the flag still set. A scroll callback during a running expansion must return false without posting anything. Finally, a fling up must cancel a running expansion before it starts.

@@ -59,14 +59,23 @@
 
 		/// <summary>
 		/// True while the app bar stands moved by code; the expanding branch of ScrollCoordinator
-		/// only animates while it is true, and it clears the flag once it has done so.
+		/// only animates while it is true and no finger is on the book list, and it clears the
+		/// flag once it has started the animation. An expansion dropped because of a touch keeps
+		/// the flag set so that a later attempt can still act.
 		/// </summary>
 		bool isCoordinatorScrolledOnSearchFocus = false;
 		/// <summary>
 		/// Tracks whether a finger is down or moving on the book list, so that an automatic
-		/// expansion does not start while the user drags.
+		/// expansion does not start while the user drags. A cancelled gesture counts as a
+		/// release, so the flag cannot stay set after the finger is gone.
 		/// </summary>
 		bool bCoordinatorPressed = false;
+		/// <summary>
+		/// The expansion animation currently running, if any. It is cancelled when the user
+		/// touches the list, when the bar is flung closed, or when a new expansion starts, so
+		/// two animators never write the app bar offset at the same time.
+		/// </summary>
+		ValueAnimator mCoordinatorAnimator;
 		LinearLayoutManager mBookListLayoutManager;
 
 		TextView mHintTextView;
@@ -74,7 +83,8 @@
 
 		/// <summary>
 		/// Scroll callback given to ParallaxOnScrollListener. It returns true only when it
-		/// scheduled an expansion, which needs the list to be at its top and no touch in progress.
+		/// scheduled an expansion, which needs the list to be at its top, no touch in progress
+		/// and no expansion animation already running.
 		/// The flag is set before the call so that the expanding branch of ScrollCoordinator will
 		/// act.
 		/// </summary>
@@ -83,6 +93,12 @@
 			//move coordinator layout down only when first item is visible
 			if (!mListBooks.CanScrollVertically(-1) && !bCoordinatorPressed)
 			{
+				// An expansion that is still animating already covers this callback; scheduling
+				// another one would restart the bar from a partial offset.
+				if (mCoordinatorAnimator != null && mCoordinatorAnimator.IsRunning)
+				{
+					return false;
+				}
 				isCoordinatorScrolledOnSearchFocus = true;
 				ScrollCoordinator(false);
 				return true;
@@ -100,13 +116,17 @@
 			mListBooks.HasFixedSize = true;
 			mListBooks.Touch += (sender, args) =>
 			{
-				if (args.Event.Action == MotionEventActions.Up)
+				// A gesture taken over by a parent ends with Cancel instead of Up; both end the
+				// press, otherwise automatic expansion would stay blocked after the finger is gone.
+				if (args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
 				{
 					bCoordinatorPressed = false;
 				}
 				else if (args.Event.Action == MotionEventActions.Down || args.Event.Action == MotionEventActions.Move)
 				{
 					bCoordinatorPressed = true;
+					// A finger on the list takes over from an automatic expansion in progress.
+					CancelCoordinatorAnimation();
 				}
 				// Leaving Handled false lets the RecyclerView still process the event and scroll;
 				// the handler only records press state.
@@ -195,9 +215,11 @@
 		/// <summary>
 		/// After a 100 ms delay, this reads the AppBarLayout.Behavior from the layout params and
 		/// does nothing if there is none. Going up, it flings the bar closed only if |offset| ≤
-		/// searchViewHeight; with the default of 0 that means only when the bar is fully expanded.
-		/// Going down, it animates the offset back to 0, but only when code moved the bar and the
-		/// offset is not already 0.
+		/// searchViewHeight, stopping any running expansion first; with the default of 0 that
+		/// means only when the bar is fully expanded.
+		/// Going down, it animates the offset back to 0, but only when code moved the bar, the
+		/// offset is not already 0 and no finger has come down on the list during the delay.
+		/// An expansion dropped because of a touch leaves the flag set for the next attempt.
 		/// </summary>
 		void ScrollCoordinator(bool up, int searchViewHeight = 0)
 		{
@@ -209,12 +231,18 @@
 					{
 						if (Math.Abs(behaviorParams.TopAndBottomOffset) <= searchViewHeight)
 						{
+							// A closing fling must not be pulled back open by an expansion that is
+							// still animating.
+							CancelCoordinatorAnimation();
 							behaviorParams.OnNestedFling(mAppBarLayout.Parent as CoordinatorLayout, mAppBarLayout, null, 0f, 10000f, true);
 							isCoordinatorScrolledOnSearchFocus = true;
 						}
 					}
 					else
 					{
+						// The press state was checked when the expansion was scheduled; a touch
+						// that began during the delay still wins over the automatic expansion.
+						if (bCoordinatorPressed) return;
 						if (!isCoordinatorScrolledOnSearchFocus || behaviorParams.TopAndBottomOffset == 0) return;
 						AnimateCorrdinatorScrolling(behaviorParams, behaviorParams.TopAndBottomOffset);
 						isCoordinatorScrolledOnSearchFocus = false;
@@ -226,12 +254,14 @@
 		/// <summary>
 		/// Runs a 400 ms decelerating animation from the current offset to 0. Each frame sets the
 		/// offset and requests a layout so the bar redraws. For example, an offset of -120 runs
-		/// -120 → 0.
+		/// -120 → 0. Any expansion still running is cancelled first, and the new animator is kept
+		/// in mCoordinatorAnimator until it ends so that a touch can stop it.
 		/// </summary>
 		void AnimateCorrdinatorScrolling(AppBarLayout.Behavior behavior, int offset)
 		{
 			if (behavior != null)
 			{
+				CancelCoordinatorAnimation();
 				var animation = ValueAnimator.OfInt();
 				animation.SetInterpolator(new DecelerateInterpolator());
 				animation.Update += (sender, args) =>
@@ -239,10 +269,31 @@
 					behavior.SetTopAndBottomOffset((int)args.Animation.AnimatedValue);
 					mAppBarLayout.RequestLayout();
 				};
+				animation.AnimationEnd += (sender, args) =>
+				{
+					// Only forget this animator if no newer expansion has replaced it meanwhile.
+					if (mCoordinatorAnimator == animation)
+					{
+						mCoordinatorAnimator = null;
+					}
+				};
 				animation.SetIntValues(offset, 0);
 				animation.SetDuration(400);
+				mCoordinatorAnimator = animation;
 				animation.Start();
 			}
+		}
+
+		/// <summary>
+		/// Stops the running expansion, if any, and leaves the app bar at its current offset. The
+		/// field is cleared before Cancel so the end callback that Cancel raises finds nothing to
+		/// reset.
+		/// </summary>
+		void CancelCoordinatorAnimation()
+		{
+			var animation = mCoordinatorAnimator;
+			mCoordinatorAnimator = null;
+			animation?.Cancel();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
